In the power-distribution check list, an entry shows only its family name and instance name. Ten identical lamps in one plan view therefore give ten identical lines, and nothing in the list says which line is which device. Please let the user hover over an entry and see what identifies it: its full label, its Revit element ID, and its mark and panel name where these are filled in. This should work both when the dialog first opens and when a later run refills it. Labels, their order and the command's results should stay as they are.

On a repeat run the list is cleared and filled again. Each entry gets the text `eInstance.Symbol.Family.Name + ":" + eInstance.Name`, with the element itself kept in `Tag`. For a Revit family instance, `Name` is the name of its type, so the label describes a kind of device and not a particular one. A plan view usually holds many devices of one type, and that is where the label stops being useful.

Take two lamps of family 双管荧光灯 and type 标准, with element IDs 31207 and 31209, where only the first has a mark, A-3. Under the present lines both entries read 双管荧光灯:标准 and carry no other text. Someone working through the list with a colleague, or comparing it with a schedule, cannot name the entry they mean. With the new lines the labels are unchanged, but hovering over the first shows the label, then 图元ID：31207, then 标记：A-3. The second shows the label and 图元ID：31209 only.

The obvious alternative is to put the ID into the label. I decide against it because `Text` is what the dialog displays and possibly also reads, and a longer label makes the list harder to scan for the type of device. `ListViewItem.ToolTipText` exists for this sort of secondary detail. It touches neither `Text`, `Tag` nor `ImageKey`, so whatever the dialog does with those keeps working on the same values.

The element ID is the one value every entry has, and Revit can look an element up by it, so it always goes in. The mark is what people use on drawings, so it follows when it is set. The refill mixes the results of an equipment query and a panel query, and for a panel the panel name is the natural identifier, so I read `RBS_ELEC_PANEL_NAME` as well. A device that has no such parameter gives null from `get_Parameter`, and a parameter nobody has filled in gives a null or empty string. Both cases simply leave the line out, so no bare caption appears.

I start the hover text with the label itself. Once an entry has its own tooltip text, the list shows that text and not the full version of a label cut short by the control, so dropping the label from it would take something away from a user with long family names. The lines are joined with a plain line feed, which the list view shows as separate lines.

The first run needs its own handling, because there the dialog's entries are not created in this method; the dialog is constructed with `uiDoc` and probably fills its own list. Running the queries again here only to rebuild the entries would double the work on a large view. Instead I walk over the entries already in `lvwDeviceName` and derive the text from each one's `Tag`. The refill puts an `Element` into `Tag` for the same dialog to use, so the dialog's own filling very likely does the same, though that is worth checking in the dialog class. If a `Tag` holds something else, the entry is left alone and nothing fails.

I do this right after `Show` and not before it. If the dialog fills the list in its constructor, both positions work. If it fills it while loading, the entries exist only once `Show` has returned, since a modeless `Show` raises the load event before it comes back. Placing the call afterwards covers both. The call to `WindowHelper.SendMessageToWndRevit` still comes last, as it does now.

A list view ignores tooltip texts until `ShowItemToolTips` is true, so both routes set it. On a repeat run it is normally true already from the first run, and setting it again costs nothing. I still set it there because the dialog sits in a static field of `PanelSystemDetectCommand`, and the refill should not depend on which code created the dialog.

The texts are a snapshot, just like the labels. If someone changes a mark while the dialog is open, the hover text keeps the old one until the command runs again and rebuilds the entries. That matches how the list behaves already, and following document changes would be a much larger feature. Reading parameters changes nothing in the model, so the manual transaction mode has no bearing on it.

Callers get the same results as before: an existing test runs this command on a document and expects `Result.Succeeded`, and none of the new lines returns a `Result` or writes to `message`. A further test should place two instances of one type, mark only one, and check that the labels match while the tooltips differ in ID and only one has a mark line. It should check this after a first run and again after a second, since the two routes set the text in different places. A panel with a panel name would cover the remaining line.

@@ -3,8 +3,11 @@
  * static PanelSystemDetectCommand.dlgViewDetect. 3D views are refused. On a repeat run the
  * existing dialog is refilled here from fresh queries against the active view. On a first run a
  * new dialog is built and shown modelessly, unless its Iszero flag reports nothing to show.
+ * On both paths every list entry gets a hover text with the element ID, the mark and the panel
+ * name, because devices of the same type share the same label.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Revit;
@@ -28,6 +31,43 @@
     [Regeneration(RegenerationOption.Manual)]
     public class CmdPanelSystemDetectByActiveView : HYCommandAuto
     {
+        // Gives the entries that are already in the list their hover text. An entry whose Tag holds
+        // no element is left as it is.
+        private static void AddDeviceToolTips(ListView deviceList)
+        {
+            deviceList.ShowItemToolTips = true;
+            foreach (ListViewItem item in deviceList.Items)
+            {
+                Element ele = item.Tag as Element;
+                if (ele != null)
+                {
+                    item.ToolTipText = GetDeviceToolTip(item.Text, ele);
+                }
+            }
+        }
+
+        // The label comes first, because the hover text replaces the one the list would show for a
+        // label that is cut short.
+        private static string GetDeviceToolTip(string label, Element ele)
+        {
+            StringBuilder toolTip = new StringBuilder(label);
+            toolTip.Append("\n图元ID：" + ele.Id.ToString());
+            AppendParameterLine(toolTip, "标记", ele, BuiltInParameter.ALL_MODEL_MARK);
+            AppendParameterLine(toolTip, "配电盘名称", ele, BuiltInParameter.RBS_ELEC_PANEL_NAME);
+            return toolTip.ToString();
+        }
+
+        // Adds nothing when the element lacks the parameter or its value is empty.
+        private static void AppendParameterLine(StringBuilder toolTip, string caption, Element ele, BuiltInParameter parameterId)
+        {
+            Parameter parameter = ele.get_Parameter(parameterId);
+            string value = parameter == null ? null : parameter.AsString();
+            if (!string.IsNullOrEmpty(value))
+            {
+                toolTip.Append("\n" + caption + "：" + value);
+            }
+        }
+
         protected override Result HYExcute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
             UIDocument uiDoc = cmdData.Application.ActiveUIDocument;
@@ -56,6 +96,8 @@
                 // filled for another view before.
                 PanelSystemDetectCommand.dlgViewDetect.Text = "配电检测—" + uiDoc.Document.ActiveView.ViewName;
                 PanelSystemDetectCommand.dlgViewDetect.lvwDeviceName.Items.Clear();
+                // The list ignores the hover texts set below unless this is on.
+                PanelSystemDetectCommand.dlgViewDetect.lvwDeviceName.ShowItemToolTips = true;
                 foreach (ElementId eId in issueElementId)
                 {
                     ListViewItem item = new ListViewItem();
@@ -65,6 +107,8 @@
                     FamilyInstance eInstance = ele as FamilyInstance;
                     item.Text = eInstance.Symbol.Family.Name + ":" + eInstance.Name;
                     item.Tag = ele;
+                    // Devices of one type share the label, so the hover text tells them apart.
+                    item.ToolTipText = GetDeviceToolTip(item.Text, ele);
                     item.ImageKey = PanelSystemDetectCommand.GetImageByType(ele);
                     PanelSystemDetectCommand.dlgViewDetect.lvwDeviceName.Items.Add(item);
                 }
@@ -81,6 +125,8 @@
                     return Result.Succeeded;
                 }
                 PanelSystemDetectCommand.dlgViewDetect.Show(WindowHelper.HWndRevit);
+                // Done after Show, so that entries the dialog adds while loading are covered too.
+                AddDeviceToolTips(PanelSystemDetectCommand.dlgViewDetect.lvwDeviceName);
                 WindowHelper.SendMessageToWndRevit();
             }
             return Result.Succeeded;
